The writer puts out every document member and every string-keyed dictionary entry, even when its value is null, so sparse data fills the text with names that carry nothing. Callers should be able to ask for such members to be left out of documents and of dictionaries at any depth. The commas must stay right wherever the nulls fall, and a document or dictionary whose values are all null should read as an empty one does today. Null items inside sequences must stay, because position matters there. Unless a caller asks for this, the output must not change.

The document loop walks stylesheet.Members by index and hands each member to WriteMember without looking at its value. The dictionary loop does much the same: the only entries it passes over are those whose key is not a string. So a member that holds null costs a quoted name, a colon and whatever WriteValue produces for null, which is probably the word null. When the output is indented, it costs a line of its own as well.

For a densely filled object that is harmless, but for a sparse one most of the text can end up saying that nothing is there. A caller who wants shorter output has to strip the nulls before building the document, and has to repeat that for every nested dictionary. The writer already sees each value at the moment it matters, so this is the natural place for the choice, next to the existing settings such as Indented and IndentSize.

I make it an opt-in boolean named OmitNullMembers. Some readers may distinguish a member that is present with null from one that is absent, so dropping nulls by default could change meaning for them. A bool field starts out false, which means the constructor needs no extra assignment and a writer that never touches the setting keeps its present output.

The first trap is the comma in WriteDocument. The separator is appended whenever index is not 0, which is right only as long as every member is written. Take two members, a with null and b with a value. If I merely skip a, then b arrives with index 1, and the text begins with an opening brace followed directly by a comma. Skipping therefore cannot be added there without changing how the loop decides on its separator.

I solve that by counting written members instead of using the position. A local count starts at 0, the omission test runs first, and the comma is appended only when count++ is greater than 0. The dictionary loop already works that way for its non-string keys, and its comment explains why, so both loops end up following one rule. With the setting off, no member is skipped, count equals index at the test, and the commas fall exactly where they fall now.

Concretely, consider a document with members title, note and size, where only note is null. Today the indexes are 0, 1 and 2, so all three names appear with two commas. With the setting on, title is written at count 0, note is passed over before anything is appended for it, and size is written at count 1, giving two names and one comma. With indentation on, the skipped member also leaves no blank line, because the test comes before the call to NewLine.

The second trap is the empty case. WriteDocument decides whether it has anything to write by checking that Members.Count is at most 0. A document with a single null member has Count 1, so it would open a brace, write no member and then append the end marker. That is a third shape, neither a normal document nor the empty marker, and I do not want callers to meet it just because they turned on a setting.

So the check becomes the member count minus the number of omitted members. For that single null member the setting gives 1 minus 1, which is 0, and the output is only the empty style sheet comment. With the setting off the subtraction is 1 minus 0, the branch is not taken, and the member is written as today. The dictionary check gets the same treatment, so a dictionary with two null entries and nothing else becomes the empty comment.

Another way would be to write first and then truncate the builder if nothing came out. That would avoid the second walk, but it would mean undoing the opening brace and the raised indentLevel, and it makes the flow harder to follow. Counting beforehand keeps the early return where it is. The price is one additional pass over the members, and both counting helpers return 0 at once when the setting is off, so the default path does not pay for it.

I also consider putting the test into WriteProperty, since the header comment describes it as the step every member goes through. It is the wrong level: by the time it runs, the loop has already appended the comma and the line break, so a silent return there would leave stray separators behind. The decision belongs to the code that owns the separators. It follows that a direct call to WriteMember or WriteProperty still writes a null value, and I say so in the description of the setting.

Sequences are deliberately different. An item there has no name, only a position, so dropping a null from the middle would shift everything after it and a reader would pair the wrong values. The array loop therefore goes on passing every item to WriteValue, and I leave a short comment at that call so that nobody later extends the rule to it for the sake of symmetry. A dictionary inside a sequence should still lose its null entries, because WriteValue probably routes it back to WriteDictionary.

Nesting needs a clear boundary too. The test is strictly that the value is null. An empty string, a zero or an empty nested dictionary is a value, and its member stays. A nested dictionary whose entries are all null is itself not null, so its name remains and its value is the empty comment. Pruning such parents as well would be a recursive rule with more surprises, and nothing in the need asks for it.

Non-string keys deserve a moment, since they are skipped regardless of the setting. They still count towards properties.Count today, so a dictionary holding only such keys opens a brace and writes no entries. I leave that alone. With the setting on, a null value under a non-string key is counted as omitted like any other, while a non-null value under such a key still keeps the dictionary out of the empty branch, just as it does now.

Tests should pin the default first: a document and a dictionary with nulls, compact and indented, give the same text as before. With the setting on, I want a null in the first, middle and last place, because the first is the one that exposes a wrong comma. Then come the all-null document and the all-null dictionary with their two different comments, a sequence that keeps its null item, and members holding an empty string and a zero that both survive.

@@ -1,9 +1,11 @@
 /*
  * Serializes documents, members, dictionaries and sequences into JSON-style text held in one
  * StringBuilder, and checks class names through the format registry. WriteDocument and
- * WriteArrayDocument are the entry points: each member goes through WriteProperty, which writes
- * the quoted name and passes the value to WriteValue, and dictionaries and sequences recurse back
- * through WriteProperty and WriteValue. The shared indentLevel rises and falls around each nested
+ * WriteArrayDocument are the entry points: each written member goes through WriteProperty, which
+ * writes the quoted name and passes the value to WriteValue, and dictionaries and sequences recurse
+ * back through WriteProperty and WriteValue. With OmitNullMembers on, the document and dictionary
+ * loops pass over members whose value is null before anything is appended for them, while sequences
+ * keep their null items. The shared indentLevel rises and falls around each nested
  * block, so every opening step has a matching decrement. ToString returns everything appended so
  * far, because the builder is never cleared.
  */
@@ -81,12 +83,24 @@
         private string newLine;
         private bool indented;
         private int indentSize;
+        private bool omitNullMembers;
 
         public string NewLineText { get { return newLine; } set { newLine = value; } }
 
         public bool Indented { get { return indented; } set { indented = value; } }
 
         public int IndentSize { get { return indentSize; } set { indentSize = value; } }
+
+        /// <summary>
+        /// When this is on, document members and dictionary entries whose value is null are left
+        /// out, and a document or dictionary with nothing else in it is written as an empty one.
+        /// It is off by default.
+        /// </summary>
+        /// <remarks>
+        /// Null items of a sequence are always written, because their position carries meaning. A
+        /// direct call to WriteMember or WriteProperty also writes a null value as before.
+        /// </remarks>
+        public bool OmitNullMembers { get { return omitNullMembers; } set { omitNullMembers = value; } }
 
 
         public HtmlBarcodeWriterBuilder()
@@ -106,8 +120,9 @@
 
         public void WriteDocument(BarcodeWriterSerializedDocument stylesheet)
         {
-            // A document with no members produces only the empty marker comment, with no braces.
-            if (stylesheet.Members.Count <= 0)
+            // A document with no members left to write produces only the empty marker comment, with
+            // no braces.
+            if (stylesheet.Members.Count - CountOmitted(stylesheet) <= 0)
             {
                 builder.Append("/* Empty Style Sheet */");
                 return;
@@ -115,13 +130,17 @@
 
             builder.Append('{');
             indentLevel++;
+            int count = 0;
             for (int index = 0; index < stylesheet.Members.Count; index++)
             {
-                // The separator goes before every member except the first, so the output never
-                // ends with a trailing comma.
-                if (index != 0)
+                BarcodeWriterSerializedValue rule = stylesheet.Members[index];
+                if (IsOmitted(rule.Value))
+                    continue;
+                // The separator goes before every written member except the first, so the output
+                // never has a leading or trailing comma. The index cannot decide this, because
+                // the members before this one may have been left out.
+                if (count++ > 0)
                     builder.Append(',');
-                BarcodeWriterSerializedValue rule = stylesheet.Members[index];
                 if (Indented) NewLine();
                 WriteMember(rule);
             }
@@ -162,8 +181,9 @@
 
         private void WriteDictionary(System.Collections.IDictionary properties)
         {
-            // An empty dictionary writes a marker comment instead of "{}".
-            if (properties.Count <= 0)
+            // An empty dictionary, or one whose entries are all left out, writes a marker comment
+            // instead of "{}".
+            if (properties.Count - CountOmitted(properties) <= 0)
             {
                 builder.Append("/* empty */");
                 return;
@@ -174,9 +194,12 @@
             int count = 0;
             foreach (System.Collections.DictionaryEntry de in properties)
             {
-                // Entries whose key is not a string are skipped, and because count rises only for
-                // written entries the commas stay correct.
+                // Entries whose key is not a string are skipped, as are null values when
+                // OmitNullMembers is on, and because count rises only for written entries the
+                // commas stay correct.
                 if (!(de.Key is string))
+                    continue;
+                if (IsOmitted(de.Value))
                     continue;
                 if (count++ > 0)
                 {
@@ -217,6 +240,8 @@
                     NewLine();
                 }
 
+                // Null items are written even when OmitNullMembers is on, since leaving one out
+                // would shift the position of every item after it.
                 WriteValue(o);
             }
 
@@ -229,6 +254,46 @@
             }
 
             builder.Append(']');
+        }
+
+        private bool IsOmitted(object value)
+        {
+            // Only null counts; empty strings, zeros and empty dictionaries are values and stay.
+            return OmitNullMembers && value == null;
+        }
+
+        private int CountOmitted(BarcodeWriterSerializedDocument stylesheet)
+        {
+            // Nothing is left out while the option is off, so the members need no extra walk.
+            if (!OmitNullMembers)
+                return 0;
+            int omitted = 0;
+            for (int index = 0; index < stylesheet.Members.Count; index++)
+            {
+                BarcodeWriterSerializedValue rule = stylesheet.Members[index];
+                if (IsOmitted(rule.Value))
+                {
+                    omitted++;
+                }
+            }
+
+            return omitted;
+        }
+
+        private int CountOmitted(System.Collections.IDictionary properties)
+        {
+            if (!OmitNullMembers)
+                return 0;
+            int omitted = 0;
+            foreach (object value in properties.Values)
+            {
+                if (IsOmitted(value))
+                {
+                    omitted++;
+                }
+            }
+
+            return omitted;
         }
 
         private void WriteName(string value)
